Stage data can only describe a tower of 100 floors. A stage with a higher floor breaks loading, and so does a stage group of 256 or more. Groups near that ceiling also fail, because the tower groups are placed above them. Let the stage tables follow the data: towers up to floor 1000 and stage groups below 4096 should load, with each further ten floors getting its own group after the existing ones. The floor table then becomes longer than 101 entries. Anything beyond those limits should keep failing as it does now. Data within today's limits must give the same groups and the same highest group number.

The stage tables have their sizes written in as literals. `g_Towers` is created with 101 slots, so floor 100 is the last one that fits, and `g_StageGroup` is described as 256 slots until `Load` trims it. The constructor writes straight into both arrays using values from the stage data. Nothing compares those values with the array lengths first, so the size of the tower is really decided here and not by the data.

A third literal hides in `Load`. After the floors have been regrouped, `g_uMaxStageGroup` goes up by a flat 10, which is right only because 100 floors at ten per group make ten groups. If I merely enlarged `g_Towers`, floors above 100 would be filed into groups past the new maximum, and the trim that follows would cut those groups off. The three numbers depend on each other, so they have to be dealt with together.

Take a `TOWER_PARALLEL` stage on floor 105 in data whose highest group is 20. Under the present lines the constructor evaluates `g_Towers[105]` on an array of 101 slots, and that throws an `IndexOutOfRangeException` before the regrouping is ever reached. With the new lines the array is resized to 106 slots and the stage is stored at index 105. `GetTowerGroupCount` then gives (106 - 1 + 10 - 1) / 10, which is 11. The loop computes 20 + 104 / 10 + 1 and puts the stage in group 31, and the maximum also ends at 31, so the trim keeps that group.

The second example needs no tall tower at all. Suppose the highest group in the data is 250 and there is a tower-parallel stage on floor 60. Today its group becomes 250 + 59 / 10 + 1, which is 256, and indexing a 256-slot array at 256 throws. The existing comment admits as much when it asks for the highest group to stay below 246. Under the new lines `Load` reserves slots up to group 260 before the loop starts, so the same stage lands in group 256 and the maximum becomes 260.

The simplest alternative is to raise the literals, say to 1001 and 4096. I reject it because `Load` walks `g_Towers` to its full length and logs every empty floor, so an ordinary 100-floor tower would suddenly produce 900 complaints. The group count would also have to follow the larger array, which would shift the maximum for data that works today. Growing only as far as the data goes leaves a 100-floor tower exactly where it is.

Another option is to replace the arrays with lists or dictionaries. Both fields are public and static, and the field login test assigns plain arrays to them when it resets state. Changing their types would break that for no gain. `Array.Resize` keeps the type and copies what is already stored, and the language's own library provides it. It does replace the array object, so code that held on to the old array during loading would miss later entries, but `Load` already swaps `g_StageGroup` for a trimmed copy, so callers have to read that field afresh anyway.

Growth is exact and not doubled. For the floors this matters, because the length of `g_Towers` has meaning: the loop in `Load` runs to it and the group count is derived from it. Spare slots would be reported as missing floors and could reserve groups nobody needs. Growing one slot at a time costs some copying when a tall tower is read floor by floor, but at no more than 1000 floors that is negligible during a load.

Unlimited growth worries me more. A mistyped floor of 100000000 would turn from an immediate exception into an enormous allocation and a flood of log lines. I therefore set `TOWER_FLOOR_LIMIT` to 1000 and `STAGE_GROUP_LIMIT` to 4096. Past either limit the constructor skips the reservation, and the index that follows throws the same kind of exception as now. The exact figures are a judgement on my part: generous compared with 100 and 256, yet small enough to catch nonsense.

The group limit also protects the arithmetic. `uGroup` is unsigned, so adding one to its largest value wraps to zero, and resizing to zero would discard every group collected so far. Checking the value before `ReserveStageGroup` runs rules that out. `Load` can call the helper without a check, because the highest group that was read is at most 4095 and a tower of 1000 floors adds 100 groups at most.

Negative floors need a moment's thought. The present condition is only that the floor is not zero, so a floor of -1 reaches the index and throws. I keep that: the reservation does nothing for a negative value, since it is never at or above the array length, and the index fails as before. Zero continues to mean that the stage has no place in the tower.

The constructor currently has two nearly identical branches, one per tower type, which differ only in the accessor they call. Adding the size check to both would double the new logic as well. `GetTowerFloor` returns the floor for either type and 0 for everything else, so a single branch is enough. It goes through the existing accessors, which stay available to their callers. The duplicate message keeps its wording, and the last stage read still wins the slot.

The order inside `Load` matters too. The reservation comes after the base load, because only then are the highest floor and the highest group known, and before the loop, because the loop indexes the new groups. The maximum is raised only after the loop, since the loop computes from the old value. I hold the count in `uTowerGroups` so that the reservation and the final increase cannot disagree, and the loop shares `TOWER_FLOORS_PER_GROUP` with the count for the same reason.

Any caller that treats 100 as the top floor will simply not look at the extra ones; whether such code exists still has to be checked. Group numbers are a more delicate matter, because something outside this class may rely on them. For a tower of up to 100 floors the count is (101 - 1 + 10 - 1) / 10, which is 10, so the tower groups and the maximum come out exactly as they do now.

A test should first pin the unchanged case: highest group 20 and floors up to 100 give 101 slots, floor 100 in group 30 and a maximum of 30. Next come the boundaries, with floor 101 in group 31, floor 110 still in 31 and floor 111 in 32. I would add the case with highest group 250, a stage whose own group is 300, and a rest floor above 100 that keeps its group. Finally, floor 1000 should load, while floor 1001 and group 4096 should still throw. Because the tables are static, each case has to reset all three fields first.

@@ -58,15 +58,31 @@
 		public object MeshCollider = null;
 		
 		/// <summary>
-		/// Sized 256 until Load trims it, so uGroup must stay below 256 and, with the ten groups
-		/// Load adds, the highest group below 246.
+		/// Starts with 256 slots and grows while stages are read, for any uGroup below
+		/// STAGE_GROUP_LIMIT; a higher uGroup fails on the index. Load makes room for the tower
+		/// groups it adds and then trims the array to the groups in use.
 		/// </summary>
 		public static List<_STAGEDATA_>[] g_StageGroup = new List<_STAGEDATA_>[256];
 		public static uint g_uMaxStageGroup = 0;
 		/// <summary>
-		/// Indexed by floor 1 to 100; index 0 is unused.
+		/// Indexed by floor; index 0 is unused. Has room for floors 1 to 100 and grows to exactly
+		/// the highest floor read, because Load goes through its whole length.
 		/// </summary>
 		public static _STAGEDATA_[] g_Towers = new _STAGEDATA_[101];
+		
+		/// <summary>
+		/// Highest floor g_Towers grows to. A floor above it is taken for a mistake in the data and
+		/// fails on the index.
+		/// </summary>
+		public const int TOWER_FLOOR_LIMIT = 1000;
+		/// <summary>
+		/// Number of neighbouring tower floors that share one stage group.
+		/// </summary>
+		public const uint TOWER_FLOORS_PER_GROUP = 10;
+		/// <summary>
+		/// A uGroup read from the data must stay below this; the groups Load adds may go past it.
+		/// </summary>
+		public const uint STAGE_GROUP_LIMIT = 4096;
 		#endregion
 			
 		#region SINGLETON
@@ -74,6 +90,9 @@
 			
 		#region CONSTRUCTOR/DESTRUCTOR
 		public _STAGEDATA_() {
+			if (uGroup < STAGE_GROUP_LIMIT) {
+				ReserveStageGroup(uGroup);
+			}
 			if (g_StageGroup[uGroup] == null) {
 				g_StageGroup[uGroup] = new List<_STAGEDATA_>();
 			}
@@ -83,17 +102,16 @@
 			}
 			g_StageGroup[uGroup].Add(this);
 			
-			// A floor already taken is logged and then overwritten, so the last stage read wins.
-			if (cType == (byte)Type.TOWER_PARALLEL && GetParam_TowerParallel_Floor() != 0) {
-				if (g_Towers[GetParam_TowerParallel_Floor()] != null) {
-					Console.WriteLine("_STAGEDATA_.Load:g_Tower[" + GetParam_TowerParallel_Floor() + "] duplicated");
-				}
-				g_Towers[GetParam_TowerParallel_Floor()] = this;
-			} else if (cType == (byte)Type.TOWER_REST && GetParam_TowerRest_Floor() != 0) {
-				if (g_Towers[GetParam_TowerRest_Floor()] != null) {
-					Console.WriteLine("_STAGEDATA_.Load:g_Tower[" + GetParam_TowerRest_Floor() + "] duplicated");
-				}
-				g_Towers[GetParam_TowerRest_Floor()] = this;
+			int nFloor = GetTowerFloor();
+			if (nFloor != 0) {
+				if (nFloor <= TOWER_FLOOR_LIMIT) {
+					ReserveTowerFloor(nFloor);
+				}
+				// A floor already taken is logged and then overwritten, so the last stage read wins.
+				if (g_Towers[nFloor] != null) {
+					Console.WriteLine("_STAGEDATA_.Load:g_Tower[" + nFloor + "] duplicated");
+				}
+				g_Towers[nFloor] = this;
 			}
 		}
 		#endregion
@@ -128,8 +146,50 @@
 			return nParam1;
 		}
 		
+		/// <summary>
+		/// Floor of a stage of either tower type; 0 for every other stage type.
+		/// </summary>
+		public int GetTowerFloor() {
+			if (cType == (byte)Type.TOWER_PARALLEL) {
+				return GetParam_TowerParallel_Floor();
+			} else if (cType == (byte)Type.TOWER_REST) {
+				return GetParam_TowerRest_Floor();
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Grows g_StageGroup so that uLastGroup is a valid index; never shrinks it.
+		/// </summary>
+		private static void ReserveStageGroup(uint uLastGroup) {
+			if (uLastGroup >= g_StageGroup.Length) {
+				Array.Resize(ref g_StageGroup, (int)uLastGroup + 1);
+			}
+		}
+		
+		/// <summary>
+		/// Grows g_Towers so that nFloor is its last index; never shrinks it.
+		/// </summary>
+		private static void ReserveTowerFloor(int nFloor) {
+			if (nFloor >= g_Towers.Length) {
+				Array.Resize(ref g_Towers, nFloor + 1);
+			}
+		}
+		
+		/// <summary>
+		/// Groups needed for all floors of g_Towers, the last one possibly not full: 10 for 100
+		/// floors, 11 for 101.
+		/// </summary>
+		private static uint GetTowerGroupCount() {
+			return ((uint)g_Towers.Length - 1 + TOWER_FLOORS_PER_GROUP - 1) / TOWER_FLOORS_PER_GROUP;
+		}
+		
 		public static void Load(List<Hashtable> Data_list) {
 			_GAMEDATA_<_STAGEDATA_>.Load(Data_list);
+			// The tower groups follow the highest group read, so make room before they are indexed.
+			uint uTowerGroups = GetTowerGroupCount();
+			ReserveStageGroup(g_uMaxStageGroup + uTowerGroups);
+			
 			// Floors left empty are logged; tower-rest floors keep their group.
 			for (uint i = 1; i < g_Towers.Length; ++i) {
 				if (g_Towers[i] == null) {
@@ -140,16 +200,17 @@
 				}
 				
 				// With 20 as the highest group, floors 1 to 10 go to group 21, 11 to 20 to group
-				// 22 and 91 to 100 to group 30; the stage also stays in its original group's list.
-				g_Towers[i].uGroup = g_uMaxStageGroup + (i - 1) / 10 + 1;
+				// 22, 91 to 100 to group 30 and, in a higher tower, 101 to 110 to group 31; the
+				// stage also stays in its original group's list.
+				g_Towers[i].uGroup = g_uMaxStageGroup + (i - 1) / TOWER_FLOORS_PER_GROUP + 1;
 				if (g_StageGroup[g_Towers[i].uGroup] == null) {
 					g_StageGroup[g_Towers[i].uGroup] = new List<_STAGEDATA_>();
 				}
 				g_StageGroup[g_Towers[i].uGroup].Add(g_Towers[i]);
 			}
-			// The loop needs the old maximum, so this comes after it; it reserves all ten tower
-			// groups even if some get no floor.
-			g_uMaxStageGroup += 10;
+			// The loop needs the old maximum, so this comes after it; it counts all tower groups,
+			// at least ten, even if some get no floor.
+			g_uMaxStageGroup += uTowerGroups;
 			
 			// Trims the array to exactly g_uMaxStageGroup + 1 slots, so later indexing past that
 			// throws.
